Session pings always go out every 60 seconds, so a game cannot reduce that traffic or stop it. Let callers choose the interval at any time, before or after launch, with zero or less silencing the pings. Sixty seconds stays the default.

The ping period exists only as the literal 60.0f, written once in startSessionTracking and again in Update. The first sets the initial deadline and the second sets each following one, so nothing outside the class can influence either. A game that wants a lighter load on its statistics server, or no pings at all, has no way to ask for it.

An optional argument on startSessionTracking looks like the smallest answer, but it fits badly. The launch tracking already arms the ping by itself, so a value passed earlier would be lost and a caller would have to restart tracking after every launch. I prefer to keep the interval in a field that both deadline calculations read, with a separate setter. startSessionTracking keeps its empty parameter list, and the field starts at 60.0f, so a game that never touches the setting gets the same timing as today.

The setter must not start pings on its own. The deadline rests at float.MaxValue until tracking begins, so I compare against that value and re-arm only when tracking is already running. Re-arming counts a full new interval from the call, which also means that calling the setter over and over keeps pushing the next ping back. Zero needs care: with only the literal replaced, a zero interval would put the deadline at the current frame and send an event on practically every frame. Update therefore also requires a positive interval. The deadline stays armed while pings are silenced, so a later positive value resumes them without another launch.

Take tracking that starts at Time.time 10. Today the deadline is 70, and a frame at 70.5 sends one ping and moves it to 130.5. With the interval set to 300 beforehand, the first deadline is 310; with 0, nothing is sent. A test should pin down the default timing, a value set before launch that sends nothing until tracking starts, and a switch from 0 to 30 that resumes 30 seconds after the call. The two comments that state 60 seconds as fixed need new wording.

@@ -3,7 +3,7 @@
  * postback tracking. Each public track method builds a Hashtable of fields and hands it to send.
  * send drops everything until init has stored a server and key; otherwise it tags the table with
  * an event type and starts a coroutine that POSTs a form built by makeVars, carrying the app key
- * and the current user id. trackLaunch hashes and stores the user id, then arms the 60-second
+ * and the current user id. trackLaunch hashes and stores the user id, then arms the periodic
  * session ping that Update fires. The reply to trackPInstall is parsed and its partner fields
  * saved through SettingsManager; trackPostback reads them back and sends only when a partner is
  * stored.
@@ -43,6 +43,8 @@
 	/// </summary>
 	private float _next_update_interval = float.MaxValue;
 
+	private float _session_interval = 60.0f;
+
 	/// <summary>
 	/// Static and read by every form makeVars builds; it stays "0" until update_user_id runs.
 	/// </summary>
@@ -87,19 +89,31 @@
 		_user = network_user_id(user_id);
 	}
 
+	/// <summary>
+	/// Seconds between session pings, 60 by default; zero or less silences them. If tracking is
+	/// already running, the next ping is due one new interval from now.
+	/// </summary>
+	public void setSessionInterval(float seconds)
+	{
+		_session_interval = seconds;
+		if (_next_update_interval != float.MaxValue) {
+			startSessionTracking();
+		}
+	}
+
 	public void startSessionTracking()
 	{
-		_next_update_interval = Time.time + 60.0f;
+		_next_update_interval = Time.time + _session_interval;
 	}
 
 	public void Update()
 	{
 		// Checked every frame. Once Time.time passes the deadline, one session event is sent and
-		// the next deadline is set 60 seconds after the current frame, so a long stall yields a
+		// the next deadline is set one interval after the current frame, so a long stall yields a
 		// single ping rather than several.
-		if (_next_update_interval < Time.time) {
+		if (_session_interval > 0.0f && _next_update_interval < Time.time) {
 			trackSession();
-			_next_update_interval = Time.time + 60.0f;
+			_next_update_interval = Time.time + _session_interval;
 		}
 	}
 
